The mapping from see-more list kind to container type is hard to review. It is one long run of single-kind entries, with kinds that report the same container type scattered through it, so nobody can see at a glance which kinds belong together or where a new one should go. It is also worked out again on every track tap, although an instance's list kind never changes.

Make it readable by container type and settle the answer once per instance. Every list kind, including those not named, must keep reporting exactly the container type it reports today, and callers must not need changes.

The class holds a list kind in `_dataType`, and its only use is to feed `ConvertToContainerTypeEnum`, which `PlayMediaItem` calls each time an `AppTrack` item is tapped. The field is readonly and the method reads nothing else, so the answer is already decided when the constructor returns. What the instance really needs to remember is the container type, not the list kind it came from.

The bigger trouble is the shape of the switch. It has thirty-one named arms, one per list kind, followed by a discard arm. Nineteen of the named arms give `Playlist`, five give `Track`, two each give `Album`, `ArtistTopTracks` and `Artist`, and one gives `Recommendation`. The arms for one result do not sit together: `AlbumTracks` is second from the top, while `Playlist`, `SearchTracks`, `TracksToListenToSearch` and `Tracks` come near the bottom with other results between them. To answer "what reports `Track`?" I have to read the whole thing.

That matters because several pairings are not what the names suggest. `MediaDataTypesEnum.Playlist` gives `ContainerTypeEnum.Track`, `MediaDataTypesEnum.Album` gives `ContainerTypeEnum.Playlist`, and `ArtistsToFollow` gives `ContainerTypeEnum.Album`. In a long column of near-identical lines these are easy to misread or to "fix" by accident. I don't know whether each one is deliberate, and the value probably ends up in playback metadata that something else relies on, so I carry all of them over unchanged. Questioning a pairing is a separate decision, and it is easier to have once the groups are visible.

I turn the switch around so that each container type has one arm, and that arm names every list kind that gives it, joined with `or` patterns. The file already uses a file-scoped namespace, which needs a newer language version than `or` patterns do, so there is no compatibility question. Adding a list kind then means finding the arm for the type it should report and putting the name there.

A static dictionary would also work, but it repeats the result for every key just as the present arms do, and it needs a separate lookup with a fallback for missing keys. Dropping the `AlbumsToListenToSearch` and `Artist` names, since the discard arm gives `Artist` anyway, would save a line, but it would lose the difference between a kind that is meant to report `Artist` and one that nobody has thought about. I keep them named in their own arm and leave the discard arm where it is.

For the repeated work, I replace `_dataType` with a readonly `_containerType` and fill it in the constructor. The saving per tap is tiny and is not the reason. The reason is that the field then states the fact the class depends on, and the method becomes a plain function of its argument. I make `ConvertToContainerTypeEnum` static with a `dataType` parameter, so it can't lean on instance state and can be called safely before the rest of the constructor has run. I considered a lazy value, but there is nothing expensive to defer.

Moving the mapping into the constructor raises the question of whether construction can now fail where it did not before. It cannot: the discard arm covers every value, including a number cast to the enum that has no name, so the switch never throws. The timing makes no difference to the result either. The present constructor copies the enum value it is given, so a page model whose own `DataType` changed later would not have affected an existing instance before, and it does not now.

Take two inputs. An executor built with `SimilarTracks` currently stores that kind, and on a tap the switch returns `Playlist`, which goes to `TrackItemSelected`. With the new lines the constructor stores `Playlist` and the tap passes that same value. An executor built with `MediaDataTypesEnum.Tracks` gives `Track` today from an arm near the end, and afterwards gives `Track` from the shared arm that starts with `AlbumTracks`. A kind that no arm names gives `Artist` in both cases.

The public surface stays put. The page models construct the executor with the services, managers, music manager and a list kind, and then call `PlayMediaItem` with an item, a content id and a track source; neither signature moves. Items whose data source is not an `AppTrack` still go to `MediaItemSelected` with no container type. The comments do need attention: the field's summary describes the list kind and says only the conversion reads it, which stops being true, and the method's summary should explain how the arms are organised. The file header should also say when the container type is resolved.

The risk in regrouping is a name that gets lost or lands in the wrong arm, and a dropped name would fall silently to `Artist` without a compiler complaint. A test should therefore pin the full table, one case for each of the thirty-one named kinds plus one unnamed value, checking the container type that reaches the selector on a track tap. Whether the selector can be observed from a test still has to be checked, because the executor creates it itself; if it can't, a careful name-by-name comparison of the groups is the minimum.

@@ -2,8 +2,8 @@
  * Routes a tap on an item in a see-more list to playback. The list kind is fixed at construction,
  * so each instance always reports the same container type for the tracks it plays. PlayMediaItem
  * checks the item's data source. AppTrack items go to MediaItemSelector.TrackItemSelected with the
- * container type derived from that list kind and the tracks the queue is built from. Every other
- * item goes to MediaItemSelector.MediaItemSelected.
+ * container type resolved from that list kind at construction and the tracks the queue is built
+ * from. Every other item goes to MediaItemSelector.MediaItemSelected.
  */
 using OneApp.Application.Interfaces.Services;
 using OneApp.Controls.ViewModels.Media;
@@ -21,14 +21,14 @@
 public class MediaSeeMoreContentExecutor
 {
     /// <summary>
-    /// The list kind this instance serves. Only ConvertToContainerTypeEnum reads it, so it decides
-    /// the container type sent with every track selection made through this instance.
+    /// The container type sent with every track selection made through this instance. It is resolved
+    /// once, from the list kind given to the constructor, and does not change afterwards.
     /// </summary>
-    private readonly MediaDataTypesEnum _dataType;
+    private readonly ContainerTypeEnum _containerType;
 
     public MediaSeeMoreContentExecutor(IAppServices appServices, IAppManagers appManagers, INewMusicManager musicManager, MediaDataTypesEnum dataType)
     {
-        _dataType = dataType;
+        _containerType = ConvertToContainerTypeEnum(dataType);
         // The selector is created here from the passed services rather than injected, so each
         // executor has its own instance.
         MediaItemSelector = new MediaItemSelector(appServices, appManagers, musicManager);
@@ -42,7 +42,7 @@
         // list. Any other item takes the generic selection path with no list context.
         if (trackItemViewModel.DataSource is AppTrack)
         {
-            MediaItemSelector.TrackItemSelected(trackItemViewModel, contentId, ConvertToContainerTypeEnum(), trackPlaylistSource);
+            MediaItemSelector.TrackItemSelected(trackItemViewModel, contentId, _containerType, trackPlaylistSource);
         }
         else
         {
@@ -51,46 +51,32 @@
     }
 
     /// <summary>
-    /// Maps the list kind to the container type passed with a track selection. Many list kinds
-    /// collapse onto one value. For example, HomepageMixes and SimilarTracks both give Playlist,
-    /// and ArtistTracks and GuestArtistPlaylistTracks both give ArtistTopTracks. Any value not
-    /// listed falls through to Artist, so the switch never throws.
+    /// Maps a list kind to the container type passed with a track selection. Each container type has
+    /// one arm that names every list kind giving it, so a new list kind belongs in the arm of the
+    /// type it should report. Any value not listed falls through to Artist, so the switch never
+    /// throws.
     /// </summary>
-    private ContainerTypeEnum ConvertToContainerTypeEnum()
+    private static ContainerTypeEnum ConvertToContainerTypeEnum(MediaDataTypesEnum dataType)
     {
-        return _dataType switch
+        return dataType switch
         {
-            MediaDataTypesEnum.ReccomendedTracksBasedOnAlbumSelection => ContainerTypeEnum.Album,
-            MediaDataTypesEnum.AlbumTracks => ContainerTypeEnum.Track,
+            MediaDataTypesEnum.ReccomendedTracksBasedOnAlbumSelection or MediaDataTypesEnum.ArtistsToFollow => ContainerTypeEnum.Album,
+            MediaDataTypesEnum.AlbumTracks or MediaDataTypesEnum.Playlist
+                or MediaDataTypesEnum.SearchTracks or MediaDataTypesEnum.TracksToListenToSearch
+                or MediaDataTypesEnum.Tracks => ContainerTypeEnum.Track,
             MediaDataTypesEnum.ReccomendedTracksSelection => ContainerTypeEnum.Recommendation,
-            MediaDataTypesEnum.ArtistTracks => ContainerTypeEnum.ArtistTopTracks,
-            MediaDataTypesEnum.HomepageMixes => ContainerTypeEnum.Playlist,
-            MediaDataTypesEnum.HomepageFavoriteMixes => ContainerTypeEnum.Playlist,
-            MediaDataTypesEnum.HomepageForYou => ContainerTypeEnum.Playlist,
-            MediaDataTypesEnum.HomepageDailyDiscovery => ContainerTypeEnum.Playlist,
-            MediaDataTypesEnum.HomepageNewTracksAlbums => ContainerTypeEnum.Playlist,
-            MediaDataTypesEnum.HomepageFeatured => ContainerTypeEnum.Playlist,
-            MediaDataTypesEnum.HomepageYourPlaylists => ContainerTypeEnum.Playlist,
-            MediaDataTypesEnum.HomepageYourAlbums => ContainerTypeEnum.Playlist,
-            MediaDataTypesEnum.HomepageYourMixes => ContainerTypeEnum.Playlist,
-            MediaDataTypesEnum.HomepageLatestTracks => ContainerTypeEnum.Playlist,
-            MediaDataTypesEnum.HomepageLatestRelease => ContainerTypeEnum.Playlist,
-            MediaDataTypesEnum.HomepageLatestReleaseByOthers => ContainerTypeEnum.Playlist,
-            MediaDataTypesEnum.HomepageReccomendedAlbums => ContainerTypeEnum.Playlist,
-            MediaDataTypesEnum.HomepageFromYourHistory => ContainerTypeEnum.Playlist,
-            MediaDataTypesEnum.ReccomendedTracksBasedOnHistoryTrackSelection => ContainerTypeEnum.Playlist,
-            MediaDataTypesEnum.SimilarTracks => ContainerTypeEnum.Playlist,
-            MediaDataTypesEnum.Album => ContainerTypeEnum.Playlist,
-            MediaDataTypesEnum.MyMusicLovedTracks => ContainerTypeEnum.Playlist,
-            MediaDataTypesEnum.OfflineMyMusicLovedTracks => ContainerTypeEnum.Playlist,
-            MediaDataTypesEnum.Playlist => ContainerTypeEnum.Track,
-            MediaDataTypesEnum.SearchTracks => ContainerTypeEnum.Track,
-            MediaDataTypesEnum.GuestArtistPlaylistTracks => ContainerTypeEnum.ArtistTopTracks,
-            MediaDataTypesEnum.ArtistsToFollow => ContainerTypeEnum.Album,
-            MediaDataTypesEnum.TracksToListenToSearch => ContainerTypeEnum.Track,
-            MediaDataTypesEnum.AlbumsToListenToSearch => ContainerTypeEnum.Artist,
-            MediaDataTypesEnum.Tracks => ContainerTypeEnum.Track,
-            MediaDataTypesEnum.Artist => ContainerTypeEnum.Artist,
+            MediaDataTypesEnum.ArtistTracks or MediaDataTypesEnum.GuestArtistPlaylistTracks => ContainerTypeEnum.ArtistTopTracks,
+            MediaDataTypesEnum.HomepageMixes or MediaDataTypesEnum.HomepageFavoriteMixes
+                or MediaDataTypesEnum.HomepageForYou or MediaDataTypesEnum.HomepageDailyDiscovery
+                or MediaDataTypesEnum.HomepageNewTracksAlbums or MediaDataTypesEnum.HomepageFeatured
+                or MediaDataTypesEnum.HomepageYourPlaylists or MediaDataTypesEnum.HomepageYourAlbums
+                or MediaDataTypesEnum.HomepageYourMixes or MediaDataTypesEnum.HomepageLatestTracks
+                or MediaDataTypesEnum.HomepageLatestRelease or MediaDataTypesEnum.HomepageLatestReleaseByOthers
+                or MediaDataTypesEnum.HomepageReccomendedAlbums or MediaDataTypesEnum.HomepageFromYourHistory
+                or MediaDataTypesEnum.ReccomendedTracksBasedOnHistoryTrackSelection or MediaDataTypesEnum.SimilarTracks
+                or MediaDataTypesEnum.Album or MediaDataTypesEnum.MyMusicLovedTracks
+                or MediaDataTypesEnum.OfflineMyMusicLovedTracks => ContainerTypeEnum.Playlist,
+            MediaDataTypesEnum.AlbumsToListenToSearch or MediaDataTypesEnum.Artist => ContainerTypeEnum.Artist,
             _ => ContainerTypeEnum.Artist
         };
     }
